A group result gives yearly final energy consumption both by end use and by energy, plus totals, but each figure is stored on its own and nothing tells whether they agree. We want the program to be able to ask a group how far its end-use figures and its energy totals stray from the detailed breakdown, without altering the XML output or the COM interface.

The yearly figures here form a table: one axis is the end use (ch, fr, ecs, ecl and the two auxiliaries), the other is the energy, with a total along each axis. O_Cef_auxs_elec_annuel and O_Cef_reseau_annuel are plain auto-properties, so each holds whatever was last assigned to it. If a detailed cell is updated and its total is not, both are kept as they are and the disagreement passes without a sign. The class holding the table is the natural place to answer whether it adds up.

I want two read-only values, one per axis. Cef_ecart_max_postes compares each end-use figure with the sum of its energies, and Cef_ecart_max_energies compares each energy total with the sum of its end uses. Each returns the largest absolute gap. Keeping them apart tells the reader which set of totals is off. I could instead compute the totals from the cells, but that would change published results wherever a total is deliberately assigned differently, and whether that happens still has to be checked. Measuring the gap leaves every stored figure alone.

Visibility matters more than usual. The zone result exposes a serialized list of these groups under the element name Sortie_Groupe_C, so a new serialized member would show up in zone output too. A public member would also alter the interface COM clients see. Making both values internal avoids both effects; the code that would use them is probably in the same assembly, which is all internal access needs.

Take gas at 30 for ch, 0 for fr and 12.5 for ecs, with O_Cef_gaz_annuel at 40 and the other energies consistent. Today the object simply holds those four numbers; with the new member, Cef_ecart_max_energies gives 2.5. If O_Cef_ch_annuel is 50, made of 30 gas and 20 electricity, and the other end uses match, Cef_ecart_max_postes gives 0. I return the distance and not a yes or no because these are doubles: 0.1 plus 0.2 against a total of 0.3 leaves a tiny non-zero remainder, and the right tolerance belongs to the caller.

A fresh group has only zeros, so both values are 0. The absolute value keeps a total that is too low from cancelling one that is too high. A NaN in any figure comes through as NaN, since Math.Max propagates it; a caller testing only for a gap above a tolerance would get false there and should test for NaN as well. Tests should pin the two examples, a shortfall and an excess of equal size, the NaN case, and one mismatch per end use and per energy so that no term is forgotten. A last test should serialize a group and confirm that neither new name appears in the XML.

@@ -237,6 +237,25 @@
         /// </summary>
         public double O_Cef_auxs_elec_annuel { get; set; }
 
+        /// <summary>
+        /// Largest absolute gap, over the six end uses, between the yearly value of an end use and
+        /// the sum of its values by energy. Internal, so it stays out of the XML and of the COM
+        /// interface.
+        /// </summary>
+        internal double Cef_ecart_max_postes
+        {
+            get
+            {
+                double ecart = Math.Abs(this.O_Cef_ch_annuel - (this.O_Cef_ch_gaz_annuel + this.O_Cef_ch_fioul_annuel + this.O_Cef_ch_bois_annuel + this.O_Cef_ch_reseau_annuel + this.O_Cef_ch_elec_annuel));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_fr_annuel - (this.O_Cef_fr_gaz_annuel + this.O_Cef_fr_reseau_annuel + this.O_Cef_fr_elec_annuel)));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_ecs_annuel - (this.O_Cef_ecs_gaz_annuel + this.O_Cef_ecs_fioul_annuel + this.O_Cef_ecs_bois_annuel + this.O_Cef_ecs_reseau_annuel + this.O_Cef_ecs_elec_annuel)));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_ecl_annuel - this.O_Cef_ecl_elec_annuel));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_aux_ventilateur_annuel - this.O_Cef_auxv_elec_annuel));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_aux_distribution_annuel - this.O_Cef_auxs_elec_annuel));
+                return ecart;
+            }
+        }
+
 
         /// <summary>
         /// Consommation annuelle totale en gaz
@@ -262,6 +281,23 @@
         /// Consommation annuelle totale en reseau de chauffage 
         /// </summary>
         public double O_Cef_reseau_annuel { get; set; }
+
+        /// <summary>
+        /// Largest absolute gap, over the five energies, between the yearly total of an energy and
+        /// the sum of its values by end use. Internal for the same reason as Cef_ecart_max_postes.
+        /// </summary>
+        internal double Cef_ecart_max_energies
+        {
+            get
+            {
+                double ecart = Math.Abs(this.O_Cef_gaz_annuel - (this.O_Cef_ch_gaz_annuel + this.O_Cef_fr_gaz_annuel + this.O_Cef_ecs_gaz_annuel));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_fioul_annuel - (this.O_Cef_ch_fioul_annuel + this.O_Cef_ecs_fioul_annuel)));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_bois_annuel - (this.O_Cef_ch_bois_annuel + this.O_Cef_ecs_bois_annuel)));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_elec_annuel - (this.O_Cef_ch_elec_annuel + this.O_Cef_fr_elec_annuel + this.O_Cef_ecs_elec_annuel + this.O_Cef_ecl_elec_annuel + this.O_Cef_auxv_elec_annuel + this.O_Cef_auxs_elec_annuel)));
+                ecart = Math.Max(ecart, Math.Abs(this.O_Cef_reseau_annuel - (this.O_Cef_ch_reseau_annuel + this.O_Cef_fr_reseau_annuel + this.O_Cef_ecs_reseau_annuel)));
+                return ecart;
+            }
+        }
 
 
         /// <summary>
